When several bets land on the same area of the dice table, every chip is placed exactly on the area's position. Each new chip covers the ones before it, so a busy area looks as if it holds a single bet. The chips should stack visibly on their area, with a spacing and a maximum stack height that designers can set in the inspector. When a player's chips are taken back, the chips that remain on those areas should close up the gaps. Bet totals, round resets and the chip labels should behave as they do now.

Today CreateChipToTable instantiates the chip at `betAreas[betType].position` and parents it to that area. Because SetParent keeps the world position, every chip on an area ends up at the area's origin with the same local position. Later chips draw over earlier ones, since they are later siblings. That hides how much activity an area has, and the bet totals shown elsewhere are the only hint. The fix belongs to this class's own job of laying chips out on the table.

I want each chip's local position to depend on its place among the chips that currently sit on the same area. Two inspector fields control this. `chipStackOffset` is a Vector3 added once per level. `maxChipStack` caps the height, so chips past the cap sit on the top level instead of climbing off the table, and zero or less means no cap. Working in local space means the first chip (level 0) gets a local position of zero. That matches where it lands today, so a single chip looks exactly as before. Setting the offset to zero brings back the old layout completely.

To find a chip's level I need the live chips of an area in the order they were placed. chipOnTables already holds every chip in creation order, which is also their sibling order under each area, so I filter it by `transform.parent`. I prefer this to a separate per-area counter. A counter would drift when chips are removed, and it would need its own reset. The alternative, reading the area's childCount, counts chips that Destroy has only scheduled for the end of the frame, and it would also count any non-chip children an area may have.

That choice forces one change in DeleteChipBetOfPlayer. Right now it destroys the player's chips but leaves them in chipOnTables until ResetGame, and its comment says so. If they stayed there, the restack would count dead chips in the same frame and touch destroyed objects in later frames. So the delete loop removes each chip from chipOnTables. It also notes the chip's parent area before Destroy, and after the loop it restacks each affected area so the survivors close ranks. The comment on that loop and the summary on chipOnTables both become false, so both get rewritten. ResetGame keeps working unchanged: it still destroys whatever chipOnTables holds and clears it, and the list now simply no longer contains chips that were already destroyed.

The restack itself is a private method walking chipOnTables once. For each chip whose parent is the given area, it sets `localPosition = chipStackOffset * level`, where level is the running index, clamped to `maxChipStack - 1` when the cap is positive. CreateChipToTable calls it for the chip's area after adding the chip to both lists. Restacking the whole area rather than positioning only the new chip costs a pass over the table's chips, which is small. It also keeps one rule for both placing and removing.

Take the defaults offset (0, 4, 0) and cap 10. Three chips placed on area 4 today all sit at local (0, 0, 0). With the change they sit at (0, 0, 0), (0, 4, 0) and (0, 8, 0). A twelfth chip on one area gets level min(11, 9) = 9, so it sits at (0, 36, 0), level with the tenth and eleventh chips. Suppose player A owns the first and third of those three chips and the server deletes A's bet. The remaining chip moves from (0, 4, 0) down to (0, 0, 0), and chipOnTables shrinks from three entries to one.

Edge cases: a player with no entry in ListPlayer still returns early from the delete. A player whose chips span several areas gets each area restacked once, because the collected areas are deduplicated. Chips in a player's list are never already destroyed, since ResetGame clears those lists at the same moment it destroys the chips. Nothing about the server exchange, the totals or the win/lose panel changes. The chip's Text is still its first child text, so a check that reads the label of a chip on area 4 still reads "5.000".

A test should place three chips on one area and assert local y values of 0, 4 and 8. It should delete the chips of the player who owns the first one and assert the rest have shifted down. It should assert that chipOnTables no longer holds the deleted chips, and that with maxChipStack of 2 a third chip shares the second chip's position.

@@ -38,9 +38,19 @@
     /// </summary>
     public Dictionary<string, TaiXiuPlayer> ListPlayer = new Dictionary<string, TaiXiuPlayer>();
     /// <summary>
-    /// Every chip created, used by ResetGame to destroy them all.
+    /// Every chip still on the table, in the order placed. ResetGame destroys them all, and the
+    /// stacking reads it to find each chip's level on its area.
     /// </summary>
     public List<GameObject> chipOnTables = new List<GameObject>();
+    /// <summary>
+    /// Local offset between one chip and the next on the same bet area, so a stack shows how many
+    /// chips were placed. Zero puts every chip on the area's position.
+    /// </summary>
+    public Vector3 chipStackOffset = new Vector3(0, 4, 0);
+    /// <summary>
+    /// Chips beyond this height sit on the top level of the stack. Zero or less means no limit.
+    /// </summary>
+    public int maxChipStack = 10;
 
     public GameState GameTXState { get; set; }
     public int CurentTime { get; set; }
@@ -97,7 +107,8 @@
     /// </summary>
     public void CreateChipToTable(string idUser, int betType, int betValue)
     {
-        // betType indexes betAreas and must be in range. The chip is parented to that area.
+        // betType indexes betAreas and must be in range. The chip is parented to that area and
+        // stacked above the chips already there.
         GameObject chip = Instantiate(chipPrefab, betAreas[betType].position, Quaternion.identity) as GameObject;
         chip.transform.SetParent(betAreas[betType]);
         chip.transform.GetComponentInChildren<Text>().text = Utility.ConvertMoneyFormat(betValue);
@@ -107,6 +118,7 @@
         }
         ListPlayer[idUser].chips.Add(chip);
         chipOnTables.Add(chip);
+        RestackChips(betAreas[betType]);
     }
 
     public void DeleteChipBetOfPlayer(string idUser)
@@ -115,12 +127,24 @@
         {
             return;
         }
-        // The destroyed chips still sit in chipOnTables until ResetGame clears it.
+        // The chips leave chipOnTables too, and the areas they sat on are restacked so the
+        // remaining chips close the gaps.
+        List<Transform> areas = new List<Transform>();
         foreach (GameObject chip in ListPlayer[idUser].chips)
         {
+            Transform area = chip.transform.parent;
+            if (!areas.Contains(area))
+            {
+                areas.Add(area);
+            }
+            chipOnTables.Remove(chip);
             Destroy(chip);
         }
         ListPlayer[idUser].chips.Clear();
+        foreach (Transform area in areas)
+        {
+            RestackChips(area);
+        }
     }
 
     public void ViewSumBetPlayer(long sumBet)
@@ -172,4 +196,20 @@
         txtLoseMoney.text = "-" + Utility.ConvertMoneyFormat(loseMoney);
         objWinLose.SetActive(true);
     }
+
+    void RestackChips(Transform area)
+    {
+        // Chips are levelled in the order they were placed, capped at maxChipStack.
+        int index = 0;
+        foreach (GameObject chip in chipOnTables)
+        {
+            if (chip.transform.parent != area)
+            {
+                continue;
+            }
+            int level = maxChipStack > 0 ? Mathf.Min(index, maxChipStack - 1) : index;
+            chip.transform.localPosition = chipStackOffset * level;
+            index++;
+        }
+    }
 }
